Reading the full list of tariffs always loads the charge periods of every tariff as well, with a separate database query for each one. A screen or picker that only needs the master fields, such as car type or charge mode, pays for all of that and throws the periods away. Callers should be able to ask for the tariff list without charge periods, and that request should cost a single query however many tariffs exist. Callers that ask for the list as they do today must keep getting every tariff with its periods filled in.

The master list goes through GetTariffMasterList(), which hands SQL_GET_MASTER and the DAO itself to DBAccessor.Query. The DAO's own ProcessResultSet then does two jobs for each row: it copies the columns into a TariffModel, and it fills Details by calling GetTariffDetailList with the row's TariffID. The second job is a database query of its own, and the comment beside it already says that a list of N tariffs costs N+1 queries.

Nothing in that path lets a caller decline the second job. The column mapping and the period lookup sit in one method body, and the list method always passes this as the processor. So the need is really for a seam between mapping a master row and completing it with its periods, plus a way for the caller of the list to choose which of the two it wants.

The seam I want is a private static MapMaster that holds the existing column mapping and returns the model before Details is assigned. ProcessResultSet stays public with the same signature, calls MapMaster, then runs the period query exactly as now. A small nested processor, in the same style as the one for detail rows, returns only what MapMaster produces. An overload of GetTariffMasterList takes a bool, loadDetails, and picks between the two processors. Because both go through the same mapping, a master column added later cannot reach one kind of list and miss the other.

An alternative is a flag field on the DAO that ProcessResultSet checks. That is shorter, but it makes the result depend on state left behind on the object, and a DAO used by two callers at once could then give one of them the other's choice. A join that fetches masters and periods in one statement would cut the query count too, but each processor call turns one row into one model, so grouping period rows under their master does not fit that shape. It would also still read data that this kind of caller does not want.

Take three tariffs with TariffID 1, 2 and 3. Under the present lines the list runs the master query once and then GetTariffDetailList(1), GetTariffDetailList(2) and GetTariffDetailList(3), four queries in all. With loadDetails false, the same three rows are mapped by the nested processor and only the master query runs. With loadDetails true, or through the call without arguments, it is still four queries and every model has its periods. For an empty table both choices come to one query, since no row reaches a processor.

The one thing a caller has to understand is what Details holds when it was not asked for. I leave the property alone, so it keeps whatever TariffModel gives it by default, which is probably null but still has to be checked in the model. Filling in an empty list would be worse, because it would look like a tariff that truly has no charge periods. The comment on the overload states this, and anyone who needs the periods of one tariff later can still call GetTariffDetailList with its TariffID.

The comment at the top of the class says that reading a master also loads its charge periods, which stops being true in every case, so it has to mention the exception. The class also implements TariffDao, which is probably declared elsewhere. The overload compiles without touching that interface, but code that holds the DAO through it can only use the new choice once the interface declares it, and that is a follow-up to check.

A test should read the same data both ways and compare the results: the same tariffs, with equal master fields such as TariffID, AreaNo, CarType and UpdateDate. It should also pin that Details is filled for the call without arguments and for true, and stays at the model's default for false. If the database access can be counted in the test setup, one query for false against N+1 for true is the assertion that guards the purpose of the change.

@@ -4,7 +4,8 @@
  * DBAccessor.Query with a DBResultSetProcessor, which turns each DataRow into one model. The class
  * itself is the processor for master tariffs, and nested processor classes handle charge periods
  * and the exported rule formats. Master mapping calls GetTariffDetailList for every row, so
- * reading a master also loads its charge periods. The export pair works together:
+ * reading a master also loads its charge periods. The exception is GetTariffMasterList(false),
+ * which uses a nested processor that maps the master columns alone. The export pair works together:
  * GetTariffDetail() returns one pending rule, and UpdateParkMonthFee sets its UploadStatus to 1 so
  * that rule drops out of the pending query.
  */
@@ -48,9 +49,9 @@
         /// Maps one master row to a TariffModel. TariffID, CarType, CarTypeAutoId, ChargeMode and
         /// IsOverDay are converted without a DBNull check, so those columns must be non-null or
         /// Convert.ToInt32 throws. The nullable columns are tested first and keep the model's
-        /// defaults when null.
-        /// </summary>
-        public object ProcessResultSet(DataRow row)
+        /// defaults when null. Details is not filled here.
+        /// </summary>
+        private static TariffModel MapMaster(DataRow row)
         {
             TariffModel model = new TariffModel();
             model.TariffID = Convert.ToInt32(row["TariffID"]);
@@ -82,6 +83,15 @@
             {
                 model.UpdateDate = Convert.ToDateTime(row["LMDateTime"]);
             }
+            return model;
+        }
+
+        /// <summary>
+        /// Maps one master row and completes it with the charge periods of that tariff.
+        /// </summary>
+        public object ProcessResultSet(DataRow row)
+        {
+            TariffModel model = MapMaster(row);
             // Runs a second query for every master row, so a list of N tariffs issues N+1 queries
             // in all, and every returned model carries its charge periods.
             model.Details = this.GetTariffDetailList(model.TariffID);
@@ -115,6 +125,21 @@
             return (collection == null || collection.Count == 0) ? null : collection[0];
         }
 
+        /// <summary>
+        /// Lists all tariffs with or without their charge periods. True gives the same result as
+        /// the overload without arguments. False runs the master query only, and Details keeps the
+        /// model's default, which does not mean that the tariff has no charge periods.
+        /// </summary>
+        public List<TariffModel> GetTariffMasterList(bool loadDetails)
+        {
+            DBResultSetProcessor processor = this;
+            if (!loadDetails)
+            {
+                processor = new MasterDBResultSetProcessor();
+            }
+            return DBAccessor.Query<TariffModel>(SQL_GET_MASTER, processor);
+        }
+
         public List<TariffModel> GetTariffMasterList()
         {
             List<TariffModel> collection = DBAccessor.Query<TariffModel>(SQL_GET_MASTER, this);
@@ -138,6 +163,17 @@
         #endregion
 
         #region Private Class
+
+        /// <summary>
+        /// Maps master rows without loading their charge periods, so no query is run per row.
+        /// </summary>
+        private class MasterDBResultSetProcessor : DBResultSetProcessor
+        {
+            public object ProcessResultSet(DataRow row)
+            {
+                return MapMaster(row);
+            }
+        }
 
         /// <summary>
         /// 收费标准详细DB处理器
